A batch run only says whether every statement executed; it never says how many rows each statement changed. So a screen cannot tell an update that matched its row from one that matched nothing. This happens when another user has already deleted or changed the document: the batch still commits and the caller reports success. We want the rows changed by each statement to be readable after a batch commits. We also want a way to mark a statement that must change at least one row, so the whole batch is rolled back and reported as an error when it changes none.

Today `_run` opens a connection, begins one transaction, builds each statement with `_command` and calls `ExecuteNonQuery` on it. It commits at the end and returns "". Any exception lands in the catch, which writes the message and the current statement to stderr and returns the message. The disposed transaction is never committed, so nothing of the batch stays. The value `ExecuteNonQuery` returns is thrown away. To the caller, an update whose WHERE clause matches no row looks exactly like one that changed a row.

That matters for the way batches are used. One screen deletes the detail lines of a document by doc number and flag before writing them again. Other screens update balances or configuration keyed by a code. If the row a statement depends on has gone, the batch commits half of what the screen meant and `_run` still returns "". The row count is the one signal PostgreSQL gives, and the class drops it.

I want two things, both resting on that count. First, after a batch has committed, the caller should be able to ask how many rows statement n changed. Second, when queuing a statement, the caller should be able to say that changing no rows is a failure. The batch then has to behave as it does on any other error: it rolls back, `_run` returns an error text, and the stderr line names the statement.

For the second part I take a separate adding method, `_addRequired`, with the same signature as `_add`. I considered adding a flag to `_add` itself. But `_add` takes `params object[] values`, so a leading or trailing bool would be swallowed as a query value or would shift every existing call. Today's calls such as `_add("delete from ic_qc_config")` and the ones passing doc numbers must keep compiling and meaning the same thing. A second method keeps `_add` untouched. A parallel `List<bool> _required`, filled with false by `_add` and true by the new method, keeps the three lists in step by index, the same way `_statements` and `_values` already are.

The check belongs inside the loop in `_run`, right after the command runs. If the statement is required and the count is zero or less, I throw. The throw leaves both using blocks before `Commit`, so the transaction is disposed uncommitted and rolled back. The existing catch then prints the message with `__current`, which still holds that statement, and returns the message. I don't need a new error path. The message I throw is "statement N of the batch changed no row", with N counted from 1 because it is read by people. Callers that show the returned string get a sentence that points at the failing statement.

Counting the changed rows needs a place to keep them. I use an `int[] __changed` sized to `_statements.Count`, filled as each statement runs. It is stored in the field `_changed` only after `Commit` succeeds. At the start of `_run` I set `_changed` to null. A run that fails therefore leaves no counts behind, and the counts can never describe rows that were rolled back. `_rowsChanged(index)` reads the field. It returns -1 when no committed run exists, or when the index lies outside what that run executed, for example a statement queued after the run. Using -1 rather than 0 keeps "nothing known" apart from "known to be zero".

On what the count means: `ExecuteNonQuery` in Npgsql probably reports the affected rows for insert, update and delete, and -1 for statements that carry no count, such as DDL. That is why the check is "zero or less" and not "equal to zero". A required statement with no count fails, which is right, because requiring a row change only makes sense for row statements. A statement text holding several commands would probably report a sum. The doc comment describes the required statement as an update, delete or insert-select, so nobody expects the check to work on a create table.

An example. A batch holds `_add("delete from detail where doc_no=?", "X")`, which matches two rows. It then holds an update with code "C" that matches nothing. Under the present lines both run, the commit happens, and `_run` returns "". Nobody learns that the update did nothing. Under the new lines, queuing the same update with `_add` gives the same "". Afterwards `_rowsChanged(0)` gives 2 and `_rowsChanged(1)` gives 0. Queuing it with `_addRequired` instead makes the loop throw at the second statement. The delete is rolled back and `_run` returns "statement 2 of the batch changed no row". Both `_rowsChanged(0)` and `_rowsChanged(1)` then give -1.

Nothing else a caller relies on moves. `_add`, `_count`, `_query`, `_command` and `_unpackCodes` keep their signatures and behaviour. The `_run` result is still "" on success and the error text otherwise. The one new error text only appears for statements added through the new method, which no one uses yet. `_myFrameWork` calls `_command` directly, and that stays untouched. I also update the comments that would become incomplete: the class summary, which describes what a batch does, and the `_run` summary, whose "when every statement ran" now also needs every required statement to have changed a row.

A test should pin down several things. A committed batch records each statement's count in order. A required statement that matches no row makes `_run` return the new text, and it also undoes an earlier statement of the same batch; checking the table afterwards shows the deleted rows are still there. A required statement that does change a row lets the batch commit normally. `_rowsChanged` gives -1 before any run, after a failed run, and for a negative or too-large index. A second successful run replaces the counts of the first rather than mixing with them.

One edge is running the same object twice with a statement added in between. The new `__changed` array is sized on each run, so the second run's counts cover every statement, and the field only ever holds one run's array. Another edge is an empty batch. It commits with an empty array, and every index then returns -1, which fits "nothing known about that index".

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// Queries that take values: each ? outside quotes takes the next value, on the connection
-    /// settings of _myFrameWork. A batch runs its statements in order in one transaction.
+    /// settings of _myFrameWork. A batch runs its statements in order in one transaction; after a
+    /// run that committed, the rows each statement changed can be read, and a statement can be
+    /// required to change at least one row or fail the whole batch.
     /// </summary>
     public class _queryParameter
     {
         List<string> _statements = new List<string>();
         List<object[]> _values = new List<object[]>();
+        List<bool> _required = new List<bool>();
+        int[] _changed = null;
 
         /// <summary>A SELECT with values; an error gives an empty DataSet (no tables) and a line on stderr.</summary>
         public static DataSet _query(string databaseName, string query, params object[] values)
@@ -42,6 +46,18 @@
         {
             _statements.Add(statement);
             _values.Add(values);
+            _required.Add(false);
+        }
+
+        /// <summary>
+        /// Adds a statement (an update, delete or insert ... select) that must change at least one row:
+        /// when it changes none, _run fails with an error text and nothing of the batch stays.
+        /// </summary>
+        public void _addRequired(string statement, params object[] values)
+        {
+            _statements.Add(statement);
+            _values.Add(values);
+            _required.Add(true);
         }
 
         public int _count
@@ -50,12 +66,28 @@
         }
 
         /// <summary>
-        /// Runs the batch in one transaction: "" when every statement ran, else the error text,
-        /// and nothing of the batch stays.
+        /// The rows the statement at index (from 0, in the order added) changed in the last _run that
+        /// committed; -1 before such a run, after a run that failed, for an index that run did not
+        /// execute, or for a statement that reports no count.
+        /// </summary>
+        public int _rowsChanged(int index)
+        {
+            if (_changed == null || index < 0 || index >= _changed.Length)
+            {
+                return -1;
+            }
+            return _changed[index];
+        }
+
+        /// <summary>
+        /// Runs the batch in one transaction: "" when every statement ran and every required statement
+        /// changed a row, else the error text, and nothing of the batch stays.
         /// </summary>
         public string _run(string databaseName)
         {
             string __current = null;
+            int[] __changed = new int[_statements.Count];
+            _changed = null;
             try
             {
                 using (NpgsqlConnection __connection = new _myFrameWork()._open(databaseName))
@@ -66,10 +98,15 @@
                         __current = _statements[__loop];
                         using (NpgsqlCommand __command = _command(__connection, __transaction, _statements[__loop], _values[__loop]))
                         {
-                            __command.ExecuteNonQuery();
+                            __changed[__loop] = __command.ExecuteNonQuery();
                         }
+                        if (_required[__loop] && __changed[__loop] <= 0)
+                        {
+                            throw new Exception("statement " + (__loop + 1).ToString() + " of the batch changed no row");
+                        }
                     }
                     __transaction.Commit();
+                    _changed = __changed;
                 }
                 return "";
             }
